The ring, honour and cross-server exchange shops are checked only in one fixed walk, ring first. The honour and cross-server shops are never tried as the first shop opened, and an early failure hides everything after it. The refusals also check little: the game's text alone counts, nothing looks at the currency afterwards, and the cross-server refusal does not check the bag at all. Cover the honour and cross-server shops each from a fresh start, keep the walk through all three, and have every refusal show that no currency was taken and no ingot arrived.

The exchange shops share a single test body, MedalShop. It opens the arena hub, enters the ring, trades medals, closes the ring, enters the ladder, trades honour, closes the ladder and the hub, and then goes to the cross-server arena. Every step depends on the one before it, because local variables such as shop, hub and choose are handed down the method.

The first consequence is plain ordering. If the ring's medal label never reaches "10" after the exchange, the method stops there, and neither the ladder's honour nor the cross-server medals are looked at in that run. One fault in the ring therefore reads as a fault in all three shops, and says nothing about the other two.

The second consequence matters more. The amount chooser, choose, is taken from the shop panel while the ring's shop is open, and the honour and cross-server steps go on using it. The honour shop is therefore only ever exercised on a panel that another shop has already set up. If it works only because the ring's shop went first, the present test cannot tell. A player who goes straight to the ladder is exactly that untested case.

The bag totals carry the same dependence. After the honour exchange the present check expects 4 of item "50101", which is 2 from the ring and 2 from the honour shop. Run on its own, the honour section would end with 2 potions and fail against 4, although nothing is wrong with the shop. Any separate run needs its own expected total.

I could cut the method into three independent tests and drop the long walk. That would isolate failures, but it would lose something the walk does prove: that one UIDuiHuanPanel passes from the ring's goods to the honour goods to the cross-server goods within one visit. So I keep MedalShop and its fact, and let it call one method per shop in the same order as now.

With the walk kept, a separate ring fact adds nothing, since the ring is already the first shop there. The two gaps are the honour shop first and the cross-server shop first, so those are the two new facts. CrossShop takes no arguments and can be the entry itself. HonourShop needs the hub and a potion total, so a small HonourShopFirst supplies both.

The hub is passed in rather than opened inside each arena shop. Today the ladder is entered from the same hub the ring was entered from, with no closing and reopening between them. If RingShop and HonourShop each opened the hub, the walk would become a different route. ArenaHub opens it once, MedalShop hands it to both, and MedalShop closes it before CrossShop, which is the sequence the present method follows.

The honour method takes the expected total as a number. The walk passes 4 and the fresh run passes 2, so the check right after the exchange stays an exact count. Measuring the bag before and after would also work for both callers, but it would stop noticing potions that went astray between the ring and the ladder. The ring's total of 2 potions and the cross-server total of 2 of "50102" hold in either setting and stay as written.

Each shop method now reads choose from its own shop panel, with the same cast and field the ring step uses. In the walk that is probably the same object as before. In the fresh runs it relies on duiHuanShopData being set on the panel even when the honour goods are the ones displayed. That is likely for a panel wired up in advance, but it is the assumption I would confirm first when running the new honour fact.

Refused is the other weak point. It clicks the goods, clicks buy, and passes once some label under the hint manager holds the expected text. Take the ring's ingot at 25 medals with 10 left. If the game shows "Ring Medal数量不足" and wrongly takes the 10 medals anyway, Refused still passes, and the bag check after it passes too, since no ingot came. Only the later look at the ring's own label might catch it.

With the change, Refused is told the currency and the amount that should remain, here "30212" and 10. After the text appears it lets the game step a little further, so that a late answer has time to land, and then requires the count still to be 10. In the example above the count would be 0 and the test would fail at the refusal itself, with a message carrying the refused text. The honour shop passes "30019" and 10, and the cross-server shop passes "30226" and 5.

The check that no "41002" is in the bag follows the refusal in the ring and honour steps but is absent from the cross-server one. Since all three refused goods are ingots, I move the check into Refused, and the cross-server shop gains it. It still demands exactly 0, so the two shops that had it lose nothing. The helper's comment has to say this, because it now speaks of an ingot and not of goods in general.

Two edge cases deserve care. The entry methods are handed over by name, and I assume they are looked up as parameterless methods, so I avoid overloads: HonourShopFirst and HonourShop are distinct names. I also rely on every run starting from the same untouched player. The exact totals already in these steps point that way, since the cross-server total of 2 allows for no books beforehand, but it is still worth confirming for two more runs.

What the tests should pin down afterwards is this. The walk ends with 4 potions and the cross-server label at "5", as it does now. The honour shop alone sells two potions for 40, refuses the ingot with 10 honour left, and refreshes with 2 potions in the bag. The cross-server shop alone sells two books for 20 and refuses the ingot with 5 medals left. The cost is two more trips from the main city, which I accept, since a failure then points at the shop that caused it.

@@ -25,6 +25,18 @@
     public void TheRingHonourAndCrossShopsExchangeTheirCurrenciesAndRefuseWithoutEnough()
     {
         MainCity.Run(typeof(JobsShopTests), nameof(MedalShop));
+    }
+
+    [Fact]
+    public void TheHonourShopExchangesAndRefusesAsTheFirstShopOpened()
+    {
+        MainCity.Run(typeof(JobsShopTests), nameof(HonourShopFirst));
+    }
+
+    [Fact]
+    public void TheCrossShopExchangesAndRefusesAsTheFirstShopOpened()
+    {
+        MainCity.Run(typeof(JobsShopTests), nameof(CrossShop));
     }
 
     /// <summary>
@@ -127,19 +139,45 @@
     }
 
     /// <summary>
-    /// Arena, its ring, the ring's medal shop: two potions for 20 of the 30 medals, which
-    /// the goods' exchanges left show; the ingot (25 medals) is refused for the medals, with the
-    /// game's text. The ladder's honour shop: two potions for 40 of the 50 honour, the ingot (60)
-    /// refused; a refresh pays the refresh token, then shows the diamonds' price. The cross-server
-    /// arena's medal shop: two exp books for 20 of the 25 medals, the ingot (40) refused.
+    /// The three exchange shops in one visit, the panel they share passing from one to the next:
+    /// the ring's and the ladder's from the same arena hub, then the cross-server arena's.
     /// </summary>
     static void MedalShop()
+    {
+        UIPanelArenaMain hub = ArenaHub();
+        RingShop(hub);
+        HonourShop(hub, 4); // two of them from the ring's shop
+        hub.ClosePanel();
+        CrossShop();
+    }
+
+    /// <summary>
+    /// The ladder's honour shop with no other shop opened before it.
+    /// </summary>
+    static void HonourShopFirst()
+    {
+        HonourShop(ArenaHub(), 2);
+    }
+
+    /// <summary>
+    /// The arena icon opens the hub that leads to the ring and the ladder.
+    /// </summary>
+    static UIPanelArenaMain ArenaHub()
     {
         UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
         MainCity.Click(city.GetIcon(SystemManager.SystemEnum.arena).button.gameObject);
         UIPanelArenaMain hub = null;
         Assert.True(MainCity.StepUntil(() => (hub = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ARENA_MAIN) as UIPanelArenaMain) != null),
             "the arena hub did not open");
+        return hub;
+    }
+
+    /// <summary>
+    /// The ring's medal shop: two potions for 20 of the 30 medals, which the goods' exchanges
+    /// left show; the ingot (25 medals) is refused for the medals, with the game's text.
+    /// </summary>
+    static void RingShop(UIPanelArenaMain hub)
+    {
         MainCity.Click(hub.botton_enterRing.gameObject);
         UIRingNewMainPanel ring = null;
         Assert.True(MainCity.StepUntil(() => (ring = MainCity.Shown<UIRingNewMainPanel>("UIRingNewMainPanel")) != null), "the ring did not open");
@@ -151,14 +189,22 @@
         UIDuiHuanChooseBuyNum choose = ((UIDuiHuanNormalData)shop.duiHuanShopData).chooseBuyNum;
         Exchange(shop.duiHuanShopData.duihuanItemList.GetOneActive<UIDuiHuanItem>(0), choose, "20", "30212", 10, "3/5");
         Assert.Equal(2, GameData.instance.summoner.bag.GetItemByID("50101"));
-        Refused(shop.duiHuanShopData.duihuanItemList.GetOneActive<UIDuiHuanItem>(1), choose, "Ring Medal数量不足");
-        Assert.Equal(0, GameData.instance.summoner.bag.GetItemByID("41002"));
+        Refused(shop.duiHuanShopData.duihuanItemList.GetOneActive<UIDuiHuanItem>(1), choose, "Ring Medal数量不足", "30212", 10);
 
         shop.ClosePanel();
         Assert.True(MainCity.StepUntil(() => ring.m_medalNumLabel.text == "10"), "the ring did not show the medals left");
         ring.ClosePanel();
-
+    }
+
+    /// <summary>
+    /// The ladder's honour shop: two potions for 40 of the 50 honour, which make the given
+    /// number in the bag; the ingot (60) refused; a refresh pays the refresh token, then shows the
+    /// diamonds' price.
+    /// </summary>
+    static void HonourShop(UIPanelArenaMain hub, int potions)
+    {
         MainCity.Click(hub.botton_enterQualifying.gameObject);
+        UIDuiHuanPanel shop = null;
         UIArenaGamePanel ladder = null;
         Assert.True(MainCity.StepUntil(() => (ladder = MainCity.Shown<UIArenaGamePanel>("arenaQuality")) != null && ladder.m_honorNum.text == "50"), "the ladder did not show the honour");
         MainCity.Click(ladder.m_duiHuanBtn.gameObject);
@@ -166,27 +212,36 @@
         Assert.True(MainCity.StepUntil(() => (shop = MainCity.Shown<UIDuiHuanPanel>("UIDuiHuanPanel")) != null
             && (honourShop = (UIDuiHuanShenMiData)shop.shenMiShopData).gameObject.activeSelf && honourShop.duihuanItemList.itemObjList.Count == 2), "the honour shop did not list its goods");
         Assert.Equal("1", honourShop.buttonRefreshNum.text);
+        UIDuiHuanChooseBuyNum choose = ((UIDuiHuanNormalData)shop.duiHuanShopData).chooseBuyNum;
         Exchange(honourShop.duihuanItemList.itemObjList[0].GetComponent<UIDuiHuanItem>(), choose, "40", "30019", 10, "3/5");
-        Assert.Equal(4, GameData.instance.summoner.bag.GetItemByID("50101"));
-        Refused(honourShop.duihuanItemList.itemObjList[1].GetComponent<UIDuiHuanItem>(), choose, "Honour数量不足");
-        Assert.Equal(0, GameData.instance.summoner.bag.GetItemByID("41002"));
+        Assert.Equal(potions, GameData.instance.summoner.bag.GetItemByID("50101"));
+        Refused(honourShop.duihuanItemList.itemObjList[1].GetComponent<UIDuiHuanItem>(), choose, "Honour数量不足", "30019", 10);
         MainCity.Click(honourShop.button_refresh.gameObject);
         Assert.True(MainCity.StepUntil(() => honourShop.buttonRefreshNum.text == "20" && NGUIManager.instance.duihuanAgent.nowInfo.shopInfoList[501].canConvertTimes == 5), "the refresh did not restore the goods");
         Assert.Equal(0, GameData.instance.summoner.bag.GetItemByID("30020"));
         shop.ClosePanel();
         Assert.True(MainCity.StepUntil(() => MainCity.Shown<UIDuiHuanPanel>("UIDuiHuanPanel") == null && ladder.m_honorNum.text == "10"), "the ladder did not show the honour left");
         ladder.ClosePanel();
-        hub.ClosePanel();
-
+    }
+
+    /// <summary>
+    /// The cross-server arena's medal shop: two exp books for 20 of the 25 medals, the ingot (40)
+    /// refused.
+    /// </summary>
+    static void CrossShop()
+    {
+        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
         MainCity.Click(city.GetIcon(SystemManager.SystemEnum.CrossFight).button.gameObject);
+        UIDuiHuanPanel shop = null;
         UIPanelCross cross = null;
         Assert.True(MainCity.StepUntil(() => (cross = MainCity.Shown<UIPanelCross>("CrossFight")) != null && cross.m_iconNum.text == "25"), "the cross-server arena did not show its medals");
         MainCity.Click(cross.m_duihuanBtn.gameObject);
         Assert.True(MainCity.StepUntil(() => (shop = MainCity.Shown<UIDuiHuanPanel>("UIDuiHuanPanel")) != null && shop.duiHuanShopData.gameObject.activeSelf
             && shop.duiHuanShopData.duihuanItemList.itemObjList.Count == 2), "the cross medal shop did not list its goods");
+        UIDuiHuanChooseBuyNum choose = ((UIDuiHuanNormalData)shop.duiHuanShopData).chooseBuyNum;
         Exchange(shop.duiHuanShopData.duihuanItemList.GetOneActive<UIDuiHuanItem>(0), choose, "20", "30226", 5, "3/5");
         Assert.Equal(2, GameData.instance.summoner.bag.GetItemByID("50102"));
-        Refused(shop.duiHuanShopData.duihuanItemList.GetOneActive<UIDuiHuanItem>(1), choose, "Cross Medal数量不足");
+        Refused(shop.duiHuanShopData.duihuanItemList.GetOneActive<UIDuiHuanItem>(1), choose, "Cross Medal数量不足", "30226", 5);
         shop.ClosePanel();
         Assert.True(MainCity.StepUntil(() => cross.m_iconNum.text == "5"), "the cross-server arena did not show the medals left");
     }
@@ -205,13 +260,17 @@
     }
 
     /// <summary>
-    /// One of the goods refused with the game's text.
-    /// </summary>
-    static void Refused(UIDuiHuanItem goods, UIDuiHuanChooseBuyNum choose, string text)
+    /// A shop's ingot refused with the game's text: the currency stays as it was and no ingot
+    /// comes into the bag, also not a little later.
+    /// </summary>
+    static void Refused(UIDuiHuanItem goods, UIDuiHuanChooseBuyNum choose, string text, string currency, int currencyLeft)
     {
         MainCity.Click(goods.button_duihuan.gameObject);
         MainCity.Click(choose.button_buy.gameObject);
         Assert.True(MainCity.StepUntil(() => System.Array.Exists(NGUIManager.instance.hintPanel.hintManager.GetComponentsInChildren<UILabel>(true), l => l.text == text)),
             "the goods were not refused: " + text);
+        MainCity.StepUntil(() => false, 1);
+        Assert.True(UIGetItemNum.GetitemNum(currency) == currencyLeft, "the refused goods changed the currency: " + text);
+        Assert.Equal(0, GameData.instance.summoner.bag.GetItemByID("41002"));
     }
 }
